Once a cached client configuration passes its one-day lifetime, the next call depends entirely on the service's config endpoint. If that endpoint is briefly down, callers get null or an exception and token validation stops, although a perfectly good configuration was in use moments before. A failed refresh, async or sync, should keep returning the last good configuration for that URL and try the endpoint again after about five minutes. It must not outlive its fetch by more than about three days. With no usable earlier configuration, failures should surface as today, and a caller's own cancellation must still be honoured.

The configuration is kept in configCache for ExpireTimeIdsConfig, one day. While the entry lives, the endpoint's health does not matter. Once it expires, the next call runs the factory, and that factory knows nothing of what was cached a moment earlier. If the fetch yields null it disposes the entry and returns null; if the fetch throws, the exception goes straight out. So once a day, for every URL, a short endpoint outage can turn into a complete loss of configuration.

The consequence is worse than a missing optimisation. The validator factory passes the result of both methods straight to FromIdsUrl, which reads config.UnifiedLoginUrl, so a null configuration ends in a NullReferenceException there. Every call until the endpoint recovers then repeats the fetch, and probably waits for it as well, because nothing is stored after a failure. Accepted issuers and a login URL change rarely, so yesterday's values are nearly always still the right ones.

Take a configuration fetched on Monday at 12:00. On Tuesday at 12:01 the entry has expired and the endpoint answers 503. Today the async path gets null from GetResponseAsync, disposes the entry and returns null. With the new lines FindLastKnown returns Monday's configuration, since its age of one day and one minute is under three days. The null response leads to that configuration being returned and cached until 12:06. If the endpoint is healthy again at 12:04, the first call after 12:06 fetches normally and gets a full day.

The simplest alternative is to lengthen the one-day lifetime, but that delays every legitimate change of issuers and only makes the bad moment rarer. Another is to refresh in the background before expiry, which needs a timer or detached tasks and still has to decide what happens when the refresh fails. Remembering the last good result answers that question directly and leaves the healthy path alone: a successful fetch is still cached for exactly ExpireTimeIdsConfig.

The remembered value has to live outside configCache, because the cache drops it at the very moment it becomes useful. I use a ConcurrentDictionary keyed by configUrl.AbsoluteUri, the same key the cache uses, so the two always agree on what counts as one configuration. It is an instance field next to configCache, which means all users of the shared instance also share the remembered values, and async and sync calls can cover for each other.

There has to be a limit on age. A service that has been unreachable for weeks should not keep running on a configuration nobody has confirmed since. MaxLastKnownAge is three days counted from the fetch, enough to ride out a weekend incident. Serving the fallback does not touch FetchedAt; only a real successful fetch creates a new LastKnownConfig. Otherwise each five-minute renewal would restart the clock and the limit would mean nothing.

Continuing the example, a failing refresh on Thursday at 11:59 still finds Monday's configuration and caches it until 12:04. The next failing call, at 12:05, finds it older than three days, so FindLastKnown gives null and the failure surfaces just as it does now. The limit can therefore be overrun by up to the retry delay, plus the duration of the fetch itself. I could trim the last cache lifetime to the remaining age, but that brings a risk of handing the cache a zero or negative duration, for no practical gain.

The fallback also needs a cache lifetime of its own. Returning it with a disposed entry would send every single request to a dead endpoint first, and with a hanging connection each would wait for a timeout before getting an answer that was known in advance. Five minutes in LastKnownRetryDelay keeps the load and latency low while still picking up a recovery soon. The call that triggers the attempt does pay for it, which I accept.

Failures come in two shapes. A non-success status in the async path gives null, as does a body that deserializes to null. A refused connection, a timeout or malformed JSON throws. Covering only null would miss the most ordinary outage, so the fetch sits in a try with an exception filter. The filter requires lastKnown to be non-null, so without a fallback the exception is never caught and leaves with its original type and stack. The type is Exception on purpose, because in the sync path what is thrown is up to SharedHttpClient.GetString, and I do not want to guess at a list.

Cancellation needs care. If the caller cancels the token, the async call should end in cancellation and not hand back an old configuration and cache it for five minutes for everybody else. The filter therefore also requires that cancellation has not been requested. A timeout raised by HttpClient itself is typically a TaskCanceledException too, but then the caller's token is not cancelled, so it counts as an outage and the fallback applies. Checking the token instead of the exception type is what separates those two cases.

I look up the fallback before the fetch starts, not after it fails. That way the filter and the later branch rely on the same local, and an entry that crosses the age limit in between cannot cause an exception to be swallowed and null returned. The price is a small race: if two calls for one URL run at the same time and one succeeds while the other fails, the failing one may cache the older configuration for five minutes. Whether that can happen depends on how MemoryCacheAdaptor handles concurrent factories, which still has to be checked, but the outcome is harmless and corrects itself.

The first fetch ever for a URL behaves as it does now. There is nothing remembered, so null still disposes the entry and the next call tries again, and exceptions still propagate. I keep that branch and its comment, because it remains the only case in which disposing is right. The dictionary itself never shrinks, holding one small object per configuration URL; the set of URLs is probably a handful per process, so I leave eviction out.

Some comments need to follow. The header says a null fetch always leads to a disposed entry, which becomes true only without a usable earlier configuration. The summary on Instance should mention that remembered configurations are shared as well. The remark in GetResponseAsync that the caller treats null as "do not cache" is no longer quite right, since the caller may now cache the older value for a while; calling it a failed fetch is accurate.

A test should pin down that a success followed by expiry and a failure returns the earlier configuration, for both a null result and a thrown exception, and on both the async and the sync method. It should also check that a first failure still gives null or throws, that a cancelled token surfaces as cancellation even when a fallback exists, and that an earlier configuration past three days is no longer used. The private constructor and the direct use of DateTimeOffset.UtcNow make the time-based cases awkward, so those probably need some test access first; I would not widen the class for that here.

@@ -1,11 +1,14 @@
 /*
  * Fetches the client configuration (accepted token issuers and unified login URL) from a service's
  * api/clientconfig endpoint and caches it for one day per configuration URL. The async and sync
- * paths build the same URL and go through one shared MemoryCacheAdaptor. When a fetch yields null,
- * they dispose the cache entry so nothing is stored and the next call fetches again. The single
- * shared instance sends its async requests through SharedHttpClient.Instance.
+ * paths build the same URL and go through one shared MemoryCacheAdaptor. The last good configuration
+ * of each URL is also remembered apart from the cache: when a later fetch fails, it is served for a
+ * short while before the endpoint is tried again, as long as it is not too old. Without one, a fetch
+ * that yields null disposes the cache entry, so nothing is stored and the next call fetches again.
+ * The single shared instance sends its async requests through SharedHttpClient.Instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,8 +28,8 @@
     internal sealed class IdsConfigurationManager
     {
         /// <summary>
-        /// Process-wide instance; the cache lives in it, so every caller shares the cached
-        /// configurations.
+        /// Process-wide instance; the cache and the last known configurations live in it, so every
+        /// caller shares them.
         /// </summary>
         public static IdsConfigurationManager Instance { get; } =
             new IdsConfigurationManager(SharedHttpClient.Instance, new MemoryCacheAdaptor<OAuthConfig>());
@@ -35,6 +38,21 @@
         /// Lifetime of a successfully fetched configuration before the next call fetches it again.
         /// </summary>
         private static readonly TimeSpan ExpireTimeIdsConfig = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long the last known configuration is served after a failed fetch before the
+        /// endpoint is tried again.
+        /// </summary>
+        private static readonly TimeSpan LastKnownRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Age, counted from its fetch, up to which a configuration may stand in for a failed one.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromDays(3);
+
+        // Same keys as configCache, but entries outlive their expiration there.
+        private readonly ConcurrentDictionary<string, LastKnownConfig> lastKnownConfigs =
+            new ConcurrentDictionary<string, LastKnownConfig>();
 
         private readonly MemoryCacheAdaptor<OAuthConfig> configCache;
         private readonly HttpClient http;
@@ -52,7 +70,24 @@
             var configUrl = GetConfigUrl(rootUrl);
             return configCache.GetOrCreateAsync(configUrl.AbsoluteUri, async entry =>
             {
-                var response = await GetResponseAsync<OAuthConfig>(http, configUrl, cancellation).ConfigureAwait(false);
+                var lastKnown = FindLastKnown(configUrl);
+                OAuthConfig response;
+                try
+                {
+                    response = await GetResponseAsync<OAuthConfig>(http, configUrl, cancellation).ConfigureAwait(false);
+                }
+                catch (Exception) when (lastKnown != null && !cancellation.IsCancellationRequested)
+                {
+                    // Covers timeouts of the client too; the caller's own cancellation surfaces.
+                    response = null;
+                }
+
+                if (response == null && lastKnown != null)
+                {
+                    entry.AbsoluteExpirationRelativeToNow = LastKnownRetryDelay;
+                    return lastKnown;
+                }
+
                 if (response == null)
                 {
                     // Disposing the entry tells the adaptor to return the value without caching
@@ -61,6 +96,7 @@
                     return null;
                 }
 
+                lastKnownConfigs[configUrl.AbsoluteUri] = new LastKnownConfig(response);
                 entry.AbsoluteExpirationRelativeToNow = ExpireTimeIdsConfig;
                 return response;
             });
@@ -71,16 +107,46 @@
             var configUrl = GetConfigUrl(rootUrl);
             return configCache.GetOrCreate(configUrl.AbsoluteUri, entry =>
             {
-                var response = GetResponse<OAuthConfig>(configUrl);
+                var lastKnown = FindLastKnown(configUrl);
+                OAuthConfig response;
+                try
+                {
+                    response = GetResponse<OAuthConfig>(configUrl);
+                }
+                catch (Exception) when (lastKnown != null)
+                {
+                    response = null;
+                }
+
+                if (response == null && lastKnown != null)
+                {
+                    entry.AbsoluteExpirationRelativeToNow = LastKnownRetryDelay;
+                    return lastKnown;
+                }
+
                 if (response == null)
                 {
                     entry.Dispose();
                     return null;
                 }
 
+                lastKnownConfigs[configUrl.AbsoluteUri] = new LastKnownConfig(response);
                 entry.AbsoluteExpirationRelativeToNow = ExpireTimeIdsConfig;
                 return response;
             });
+        }
+
+        /// <summary>
+        /// Last good configuration fetched from the URL, or null when there is none or it is older
+        /// than MaxLastKnownAge.
+        /// </summary>
+        private OAuthConfig FindLastKnown(Uri configUrl)
+        {
+            LastKnownConfig lastKnown;
+            return lastKnownConfigs.TryGetValue(configUrl.AbsoluteUri, out lastKnown)
+                && DateTimeOffset.UtcNow - lastKnown.FetchedAt <= MaxLastKnownAge
+                ? lastKnown.Config
+                : null;
         }
 
         /// <summary>
@@ -106,7 +172,7 @@
         {
             // ResponseHeadersRead lets the status be checked before the body is read; a
             // non-success status yields default (null) instead of throwing, which the caller
-            // treats as "do not cache".
+            // treats as a failed fetch.
             using (var request = new HttpRequestMessage(HttpMethod.Get, configUrl))
             {
                 request.Headers.Accept.Clear();
@@ -134,5 +200,18 @@
 
             return JsonConvert.DeserializeObject<TResponse>(json);
         }
+
+        private sealed class LastKnownConfig
+        {
+            public LastKnownConfig(OAuthConfig config)
+            {
+                Config = config;
+                FetchedAt = DateTimeOffset.UtcNow;
+            }
+
+            public OAuthConfig Config { get; }
+
+            public DateTimeOffset FetchedAt { get; }
+        }
     }
 }
